The reflection helpers the tests reach the Dashboard through hide the cause of their own failures. A misspelt field, property or nested type name ends in a bare NullReferenceException (or ArgumentNullException) inside the helper. A method that isn't found gives "Sequence contains no matching element". An exception thrown inside the called member loses its stack trace on rethrow, so the failure seems to start in the helper. Failures should name the type and member that were looked for, and a rethrown exception should keep its original trace. Well-named lookups must behave exactly as they do now.

Every test reaches the Dashboard's private members through a handful of reflection one-liners. Field, SetField and Property each repeat the same ternary, `target == null ? typeof(Dashboard) : target.GetType()`, and then call `GetField` or `GetProperty` and use the result at once. Reflection returns null for a member it cannot find, so a misspelt name ends in a NullReferenceException on that same line. The message says "Object reference not set to an instance of an object" and says nothing about which member was missing.

The other helpers have the same weakness. Of<T> falls back to `type.GetProperty(name, Member).GetValue(item)` when there is no field, so a name that is neither also ends in a null dereference. New passes the result of `GetNestedType` straight to `Activator.CreateInstance`. A wrong nested type name there becomes an ArgumentNullException about a parameter called type. Call uses `First` over the method list, and a name or argument count that matches nothing throws InvalidOperationException with "Sequence contains no matching element".

Call also unwraps TargetInvocationException with `throw error.InnerException;`. That is the old idiom. It throws the inner exception object again, and in doing so it replaces its stack trace with one that starts at that line in Call. When something inside OnPaint or any other invoked member fails, the trace points at the harness rather than at the Dashboard code that broke. That is the opposite of what the unwrapping is for.

I want two things here. The first is one place that decides which type a target means, plus lookups that fail with a message naming the type and the member. The second is a rethrow that keeps the trace. For the rethrow the standard tool is `ExceptionDispatchInfo.Capture(error.InnerException).Throw()` from System.Runtime.ExceptionServices. It throws the same exception object, so `Assert.Throws<T>` in any test sees exactly the type it sees today. The trace now keeps the frames from inside the invoked member and adds the rethrow point. The compiler cannot see that `Throw()` never returns, so a bare `throw;` follows it to satisfy the return path. That line never runs.

For the type I add a small `TypeOf(target)` that holds the ternary once. Field, SetField, Property and Call then all read the same rule, that a null target means a static Dashboard member. Next to it go `FieldOf(type, name)` and `PropertyOf(type, name)`. They do the same lookups with the same `Member` flags, but throw `MissingFieldException` or `MissingMemberException` built from the type's full name and the member name. I pass a Type into these rather than the target because Of<T> already works from `item.GetType()` and needs the property lookup on its own. Call gets `FirstOrDefault` and a `MissingMethodException` with the type name and method name when nothing matches. New checks the nested type and throws a TypeLoadException that names it.

I considered other ways to do this. One is an Assert inside each helper, but an assertion failure there would report where it was raised rather than which lookup failed, and a typed exception gives the same information with no dependency on xunit. Another is catching the NullReferenceException after the fact. That would also swallow real nulls coming out of `GetValue`, and that is worse. A third is folding Of<T> into a single member lookup, but that would change its order of preference between a field and a property of the same name, so I keep the field-first rule as it is. Only its fallback line changes.

Here is a misspelt field as an example: `Field(dashboard, "hit")` when the real field is `hits`. Today `GetField` returns null and `.GetValue(target)` throws NullReferenceException from inside Field. With the new lines FieldOf throws MissingFieldException, and its message carries the Dashboard's full type name and "hit", so the test output says what went wrong. For a method, `Call(dashboard, "OnPaint")` with no arguments matches nothing because OnPaint takes one parameter. Today that gives "Sequence contains no matching element". With the new lines it gives MissingMethodException naming the type and OnPaint.

For a member that exists, nothing changes. Field, SetField and Property resolve the same FieldInfo or PropertyInfo through the same flags and call `GetValue` or `SetValue` with the same target. Call picks the same first method by name and parameter count and invokes it with the same array. So ref and out values still come back in args, as its comment says. Of<T> still prefers a field and only then tries a property. New still creates the instance with non-public constructors allowed. Paint and Kinds build on Call and Field and keep their behaviour. Await already unwraps through `GetAwaiter().GetResult()`, which preserves traces, so it does not need touching.

There are a few edge cases. A static field read with a null target still resolves on typeof(Dashboard) through TypeOf, as before. A property lookup that finds more than one match still throws AmbiguousMatchException from `GetProperty`, because the new helper only adds a check for null. Only failures that were already failures now surface as different exception types, and no test can rightly depend on getting a NullReferenceException for a name that does not exist. An exception from inside an invoked member keeps its type and its object identity. Only its trace grows.

The only other change the file needs is the `System.Runtime.ExceptionServices` import, placed in order between CompilerServices and Serialization. The new helpers are private to the class, so no test file sees new names. A test could pin this down in three ways. First, reading a field that does not exist should throw MissingFieldException with the name in its message. Second, calling a method with the wrong argument count should throw MissingMethodException. Third, an exception raised inside an invoked Dashboard member should reach the test with a stack trace that still lists that member's frame.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,18 +27,40 @@
         internal const BindingFlags Member = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
         internal static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = 64 * 1024 * 1024 };
 
-        internal static object Field(object target, string name) { return (target == null ? typeof(Dashboard) : target.GetType()).GetField(name, Member).GetValue(target); }
-        internal static void SetField(object target, string name, object value) { (target == null ? typeof(Dashboard) : target.GetType()).GetField(name, Member).SetValue(target, value); }
-        internal static object Property(object target, string name) { return (target == null ? typeof(Dashboard) : target.GetType()).GetProperty(name, Member).GetValue(target); }
+        /// <summary>The type a member is looked up on: the target's own, or the Dashboard's for a static member (null target).</summary>
+        static Type TypeOf(object target) { return target == null ? typeof(Dashboard) : target.GetType(); }
+        /// <summary>The field of that name, failing with the type and the name when there is none.</summary>
+        static FieldInfo FieldOf(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, Member);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            return field;
+        }
+        /// <summary>The property of that name, failing with the type and the name when there is none.</summary>
+        static PropertyInfo PropertyOf(Type type, string name)
+        {
+            PropertyInfo property = type.GetProperty(name, Member);
+            if (property == null) throw new MissingMemberException(type.FullName, name);
+            return property;
+        }
+
+        internal static object Field(object target, string name) { return FieldOf(TypeOf(target), name).GetValue(target); }
+        internal static void SetField(object target, string name, object value) { FieldOf(TypeOf(target), name).SetValue(target, value); }
+        internal static object Property(object target, string name) { return PropertyOf(TypeOf(target), name).GetValue(target); }
         /// <summary>A field of item, or its property when it has no field of that name.</summary>
         internal static T Of<T>(object item, string name)
         {
             Type type = item.GetType();
             FieldInfo field = type.GetField(name, Member);
-            return (T)(field != null ? field.GetValue(item) : type.GetProperty(name, Member).GetValue(item));
+            return (T)(field != null ? field.GetValue(item) : PropertyOf(type, name).GetValue(item));
         }
         /// <summary>A new instance of one of the Dashboard's nested private types.</summary>
-        internal static object New(string nested) { return Activator.CreateInstance(typeof(Dashboard).GetNestedType(nested, Member), true); }
+        internal static object New(string nested)
+        {
+            Type type = typeof(Dashboard).GetNestedType(nested, Member);
+            if (type == null) throw new TypeLoadException("Dashboard has no nested type " + nested);
+            return Activator.CreateInstance(type, true);
+        }
         // A Dashboard with no constructor run: enough for members that only read resources and files.
         internal static Dashboard Bare()
         {
@@ -48,9 +71,11 @@
         /// <summary>Calls a Dashboard member (with a null target, a static one such as a native declaration); ref and out values come back in args.</summary>
         internal static object Call(object target, string name, params object[] args)
         {
-            MethodInfo method = (target == null ? typeof(Dashboard) : target.GetType()).GetMethods(Member).First(m => m.Name == name && m.GetParameters().Length == args.Length);
+            Type type = TypeOf(target);
+            MethodInfo method = type.GetMethods(Member).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+            if (method == null) throw new MissingMethodException(type.FullName, name);
             try { return method.Invoke(target, args); }
-            catch (TargetInvocationException error) { throw error.InnerException; }
+            catch (TargetInvocationException error) { ExceptionDispatchInfo.Capture(error.InnerException).Throw(); throw; }
         }
 
         /// <summary>A test-mode widget of that client size, in English.</summary>
